On ItemText, when LogInst, UserSign or Transfered changes while RaiseEvents is false, the new value is stored but subscribers never learn of it. Assigning the same value again afterwards does nothing, so a listener can keep showing stale data indefinitely. Let callers who mute events during a bulk update ask the object, once events are on again, to send the notifications that existing subscribers missed for these three properties, at most one per property. Nothing should be sent unless asked for, and normal notification while events are enabled must stay as it is.

The three setters follow one pattern. Each compares the incoming value with its backing field, stores it if it differs, and then invokes its own delegate slot if that slot has handlers and RaiseEvents is true. The weakness is in that last condition: a false RaiseEvents and an empty slot are treated alike, and both simply drop the notification. The comment in the LogInst setter says as much, noting that no later call repeats what was missed.

What makes this awkward is the equality check in front. Suppose a handler is subscribed to LogInstChanged, LogInst is 5, and a caller sets it to 7 while RaiseEvents is false. The field becomes 7 and the handler is not called. The caller turns RaiseEvents back on and assigns 7 again, hoping to refresh the listener; 7 equals 7, so nothing happens. The only way left to force the event is to assign a wrong value first and then the right one, which fires twice and exposes a bogus value in between.

The missing piece is a memory of the suppressed change, so I add one private boolean per property. Each setter now checks first whether its slot has handlers. If it does, it sets the flag to the opposite of RaiseEvents, and invokes the slot only when the flag comes out false. In the example above, the assignment of 7 leaves the LogInst flag true. Once events are enabled, a call to the new public method RaiseMissedChangeEvents clears the flag and calls the handler once, and the handler reads 7.

Writing the flag on every announced change, and not only on suppressed ones, matters. Take Transfered going from null to an empty string while muted: that counts as a change, so the flag becomes true. If events are then enabled and Transfered is set to "Y", the handler is called straight away and the flag goes back to false. The arguments are always empty, so a handler has to read the property to learn anything, and that one call already covers the earlier change. A later catch-up call sends nothing for Transfered, where a flag that was only ever set would send a redundant second event.

I considered flushing automatically the moment RaiseEvents becomes true again. That property is probably declared in the base class, so hooking it would reach well beyond these three properties. It would also change behaviour for every caller who mutes events today and relies on silence afterwards. An explicit method leaves those callers exactly where they are, because nothing extra fires until somebody asks for it.

Another option was to queue every suppressed change and replay them all. Since the event carries no old or new value, replaying three LogInst changes would call the handler three times with the property showing the same final number each time. One notification per property carries the same information. The price of a plain flag is that going from 5 to 7 and back to 5 while muted still yields one event on catch-up although the value ends where it began. I accept that: the handler re-reads 5, and avoiding it would mean storing the last announced value beside each field, with separate handling for a null string.

Only changes that had a subscriber at the time are remembered. The outer null check stays first, so with an empty slot the setter neither reads RaiseEvents nor touches the flag, just as the present condition stops at the null test. Someone who subscribes after a bulk update that nobody was listening to has missed nothing in the sense meant here and can read the current value directly.

The flag belongs to the property and not to the individual handler, which leaves one small imprecision. If a handler misses a change and is then removed, and a different handler subscribes before the catch-up call, the newcomer receives that one notification. With empty arguments that costs an extra refresh at most. If nobody has subscribed by then, the method clears the flag and calls no one, which is why it needs its own null check on each slot.

RaiseMissedChangeEvents tests RaiseEvents for each property and not just once on entry. If it is called while events are still muted, it does nothing and keeps the flags, so a premature call loses nothing. If a LogInst handler turns RaiseEvents off during the run, UserSign and Transfered stay pending for a later call. The order is fixed as LogInst, UserSign, Transfered, following the order of the properties, so the result is predictable.

Each flag is cleared before its slot is invoked. If a handler itself calls the method again, it does not receive the same change a second time. If a handler throws, the exception reaches the caller as it does from a setter today, that property is no longer pending, and the ones after it still are. Clearing afterwards would make a failing handler block the remaining properties on every retry.

Compatibility is straightforward. The property signatures, the events and the stored values are unchanged, and code that copies LogInst and UserSign between this object and a model, as the serializer does, goes on working as before. I put the method on the class and leave the interface alone, since a new interface member would break any other implementer. The name is general, so its documentation has to say plainly that it covers these three properties only. The header comment and the LogInst comment about missed notifications also need to change, as the latter stops being true.

Tests should pin down a muted change followed by a catch-up call giving exactly one event with the new value readable, and a second catch-up call giving none. They should also cover a call made while still muted, which sends nothing but keeps the change pending, and a muted change followed by an announced one, which leaves nothing to send. A muted change with no subscriber should stay silent even if a handler is added later. With RaiseEvents true throughout, each real change should still raise one event and an equal assignment none.

@@ -2,7 +2,8 @@
  * Three properties, LogInst, UserSign and Transfered, each store a value in a backing field and
  * notify listeners when it changes. Each property's Changed event keeps its handlers in its own
  * delegate slot (04, 05 and 06), and the setter invokes that slot directly with empty event
- * arguments.
+ * arguments. A change that subscribers miss because RaiseEvents is false is remembered per
+ * property, and RaiseMissedChangeEvents announces it on request.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -11,6 +12,11 @@
 {
     partial class ItemText : UDOBean, IItemText
     {
+        // Each flag is true while the subscribers of that property have a change outstanding that
+        // was made with RaiseEvents switched off.
+        private bool _logInstChangeMissed;
+        private bool _userSignChangeMissed;
+        private bool _transferedChangeMissed;
 
         /// <summary>
         /// Represents the value of the <see cref="IItemText.LogInst"/> property.
@@ -43,10 +49,15 @@
                 {
                     _logInst = value;
                     // When RaiseEvents is false, the new value is still stored, but no handler is
-                    // notified, and no later call repeats the missed notification.
-                    if (EventHandlerSlot04 != null && RaiseEvents)
+                    // notified; the change is remembered for RaiseMissedChangeEvents. An announced
+                    // change also covers any earlier missed one, so it resets the flag.
+                    if (EventHandlerSlot04 != null)
                     {
-                        this.EventHandlerSlot04(this, System.EventArgs.Empty);
+                        _logInstChangeMissed = !RaiseEvents;
+                        if (!_logInstChangeMissed)
+                        {
+                            this.EventHandlerSlot04(this, System.EventArgs.Empty);
+                        }
                     }
                 }
             }
@@ -79,9 +90,13 @@
                 {
                     _userSign = value;
                     // The null check skips the call when UserSign has no subscribers.
-                    if (EventHandlerSlot05 != null && RaiseEvents)
+                    if (EventHandlerSlot05 != null)
                     {
-                        this.EventHandlerSlot05(this, System.EventArgs.Empty);
+                        _userSignChangeMissed = !RaiseEvents;
+                        if (!_userSignChangeMissed)
+                        {
+                            this.EventHandlerSlot05(this, System.EventArgs.Empty);
+                        }
                     }
                 }
             }
@@ -115,10 +130,51 @@
                 if (_transfered != value)
                 {
                     _transfered = value;
-                    if (EventHandlerSlot06 != null && RaiseEvents)
+                    if (EventHandlerSlot06 != null)
                     {
-                        this.EventHandlerSlot06(this, System.EventArgs.Empty);
+                        _transferedChangeMissed = !RaiseEvents;
+                        if (!_transferedChangeMissed)
+                        {
+                            this.EventHandlerSlot06(this, System.EventArgs.Empty);
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed events of <see cref="LogInst"/>, <see cref="UserSign"/> and
+        /// <see cref="Transfered"/>, in that order, for changes that subscribers missed while
+        /// RaiseEvents was false. Each event is raised at most once, however many changes were
+        /// missed. While RaiseEvents is still false, nothing is raised and the missed changes
+        /// stay pending. Other properties are not covered.
+        /// </summary>
+        public void RaiseMissedChangeEvents()
+        {
+            // Each flag is cleared before its handlers run, so a handler that calls this method
+            // again or throws does not cause the same change to be announced twice.
+            if (_logInstChangeMissed && RaiseEvents)
+            {
+                _logInstChangeMissed = false;
+                if (EventHandlerSlot04 != null)
+                {
+                    this.EventHandlerSlot04(this, System.EventArgs.Empty);
+                }
+            }
+            if (_userSignChangeMissed && RaiseEvents)
+            {
+                _userSignChangeMissed = false;
+                if (EventHandlerSlot05 != null)
+                {
+                    this.EventHandlerSlot05(this, System.EventArgs.Empty);
+                }
+            }
+            if (_transferedChangeMissed && RaiseEvents)
+            {
+                _transferedChangeMissed = false;
+                if (EventHandlerSlot06 != null)
+                {
+                    this.EventHandlerSlot06(this, System.EventArgs.Empty);
                 }
             }
         }
